The start tests cover signing in with "keep me signed in" checked, but not the opposite case. Nothing checks that a start signed in without kept details asks for the login again the next time. The update test shows that a start with update checks off makes no offer. It does not cover a start without the server, where update checks are on and a newer installer is present. Both gaps leave start-up behaviour unguarded: a careless change could skip the sign-in form, or try to offer an update it cannot download. I want both cases covered.

The first test types a user name and password, turns `keepSignedIn` on and signs in. It then reuses the same `ProgramRun` for a third `screen` dump and asserts that `#userName` is absent and `MainWindow 1280x800 [key] [main]` is present. That pins down the kept path only. A bug that kept the details all the time would still pass this test: one that ignores the checkbox, or one that defaults it to on. No case signs in with the checkbox left alone and then looks at the next start.

The second gap is in `TheStartOffersANewerVersion`. It writes `CraftNative-9.9.9.pkg` into the shared server data and runs a `checkUpdate: true` start that gets the offer. It also runs a plain start (`offStart`) whose output must not contain `modal window: Check for Updates`. The offline path appears only in `TheSplashQuitsAndNoServerStartsOffline`. That start has default update settings and no installer in place, so it says nothing about what an offline start does when asked to check. An offline start with `checkUpdate: true` should still reach the main window and show no offer. It should not hang on the server or show a dialog whose Update button could not download anything.

For the first gap I want a separate fact rather than more steps in the existing one. The existing run's kept details would carry into any later step on the same `ProgramRun`, so I need a fresh run. It types `alice` and `secret`, clicks `signIn` without touching `keepSignedIn`, dumps the screen and asserts the main window. A second `screen` on the same run must then contain `#userName`, the same marker the existing test uses to mean the sign-in form was shown. It must also not contain the main window line. This probably relies on `keepSignedIn` being off by default, which the existing test suggests by setting it on explicitly. I type the commands out instead of using `ProgramRun.SignIn`, because that helper might check the box.

For the offline update case I build the run inside the existing test, next to `offStart`, while the installer still exists. That way a missing offer cannot be explained by a missing installer. The existing comment makes the same argument for `offStart`, so I extend it to cover both runs. Building the run there also keeps the cleanup order intact: both runs happen before `File.Delete`, and all asserts come after it, so a failing assert still cannot leave the installer behind in the shared data. The constructor takes `online` and `checkUpdate` as named arguments in the other tests. I combine them as `new ProgramRun(online: false, checkUpdate: true)`, which probably just sets both options. The asserts for this run are that `modal window: Check for Updates` is absent, matching the string used for `offStart`, and that the main window is present. The second assert ensures the missing offer is not simply because the start failed before getting anywhere. The comment above the test also changes, so that it mentions the offline start.

Two examples show what each case pins. Take "type userName alice\ntype password secret\nclick signIn\nscreen\n" followed by "screen\n" on the same run. Today no test looks at that second dump at all. Under the new fact it must show the form with `#userName` and no `MainWindow 1280x800 [key] [main]`. Take `ProgramRun.SignIn + "screen\n"` on an offline, always-checking run with the 9.9.9 installer on disk. Today that output is never produced. Under the new lines it must contain the main window and must not contain the modal Check for Updates window.

Edge cases: the offline run must not be able to download, so the test does not look for the installer in the run's own data. Asserting only on the screen output is enough, and it avoids depending on how the run's indexer behaves for a file that was never fetched. I do not loosen any existing check: the online offer, the `open url` ending, the downloaded contents and the `offStart` assert all stay as they are.

@@ -24,6 +24,22 @@
             Assert.Contains("MainWindow 1280x800 [key] [main]", output);
         }
 
+        // Signing in without keeping the details reaches the main window, but the next start asks again.
+        [Fact]
+        public void SignInWithoutKeptDetailsAsksAgainAtTheNextStart()
+        {
+            var run = new ProgramRun();
+            // keepSignedIn is left as it is, so nothing should be kept for the next start.
+            var output = run.Run("type userName alice\ntype password secret\nclick signIn\nscreen\n");
+            Assert.Contains("MainWindow 1280x800 [key] [main]", output);
+
+            // The same run is reused, but nothing was kept, so the sign-in form (with its user
+            // name field) comes back instead of the main window.
+            output = run.Run("screen\n");
+            Assert.Contains("#userName", output);
+            Assert.DoesNotContain("MainWindow 1280x800 [key] [main]", output);
+        }
+
         // Quitting at the refused sign-in ends the program; without the server it starts offline, without the catalog.
         [Fact]
         public void TheSplashQuitsAndNoServerStartsOffline()
@@ -37,7 +53,7 @@
             Assert.DoesNotContain("Contents catalog", output);
         }
 
-        // With a newer installer on the server, a start that always checks for updates offers it (one that doesn't, not): Update downloads it, the host opens it and the program ends.
+        // With a newer installer on the server, a start that always checks for updates offers it (one that doesn't, not, nor one without the server): Update downloads it, the host opens it and the program ends.
         [Fact]
         public void TheStartOffersANewerVersion()
         {
@@ -48,6 +64,9 @@
             // Runs while the installer still exists, so a missing offer here comes from the update
             // check being off.
             var offStart = new ProgramRun().Run(ProgramRun.SignIn + "screen\n");
+            // Also runs while the installer still exists: a start that always checks but has no
+            // server must still reach the main window, without an offer it could not download.
+            var offlineStart = new ProgramRun(online: false, checkUpdate: true).Run(ProgramRun.SignIn + "screen\n");
             // Deleted before the asserts so that a failure cannot leave the installer in the
             // shared server data.
             File.Delete(installer);
@@ -58,6 +77,9 @@
             // The downloaded copy must hold the server file's contents.
             Assert.Equal("pkg", File.ReadAllText(run["CraftNative-9.9.9.pkg"]));
             Assert.DoesNotContain("modal window: Check for Updates", offStart);
+            Assert.DoesNotContain("modal window: Check for Updates", offlineStart);
+            // The main window shows the offline start got through, rather than stopping early.
+            Assert.Contains("MainWindow 1280x800 [key] [main]", offlineStart);
         }
     }
 }
